The camera-pad tests only ever push the pad right and up. Nothing checks that a left turn works and gives a negative yaw, that the pivot holds still once the pointer is released, or that the head keeps following when the yaw crosses zero to the negative side. A sign slip or an input that keeps running after release would get past the suite. Please add coverage for turning left, for the pivot holding after release, and for the head sync on a negative yaw, using signed angles throughout.

The file drives the camera rig through scripted command strings. The pad is addressed by pointer positions: the centre is at (1080, 160), and a pointer 100 px off counts as full input. `Right` presses at 1180 and `Up` at 1080, 260. Every pad turn in the file uses one of these two, so the pivot's yaw only ever becomes positive. The first test reads `Pivot.localRotation.eulerAngles.y` raw and checks it is between 5 and 10.1. That only works because the angle never wraps.

Three things are left unchecked. A left turn is never made. Because `eulerAngles` reports 0 to 360, a left turn of about 8 degrees reads as roughly 352 raw, and only normalising through `CameraControll.NormalizeEulerAngles` turns it into -8. The same comment already makes this point for the pitch. Next, the tests always send `Release` but never check that the turn then stops. The wheel test does this for the scroll axis by zeroing it and stepping again, but the pad has no such check. Last, the head-sync test compares pivot and head angles only after a right turn. A bone sync that loses the sign, or mishandles the wrap near zero, would still pass there.

First I add a `Left` constant at 980, 160, which is 100 px on the other side of the centre, so it is full input in the mirrored direction. I also add a `PivotAngles` property that returns the pivot's normalised local angles. The signed reading is then written once, and the new checks cannot accidentally compare raw 0 to 360 values against negative bounds. I leave the existing call sites as they are. Rewriting them would not add coverage.

In the first test I keep the yaw in a local and keep the same `InRange(5, 10.1)` check. I then run ten more steps with the pointer released and expect the same yaw to one decimal. I use one decimal rather than the exact value because the pad's output may be smoothed a little. The check is meant to catch input that carries on turning, not last-digit noise. The pitch part of the test runs afterwards exactly as before.

The new test, `TheCameraPadTurnsLeftToANegativeYaw`, mirrors the right turn. It steps once, presses `Left`, runs ten steps and releases. The signed yaw must then be between -10.1 and -5, the mirror of the right-turn range. For example, a left turn that ends at 352 raw gives `PivotAngles.y` of -8 and passes. A raw `eulerAngles.y` read against the same bounds would fail, which is why the test uses the property. I repeat the hold-after-release check here. I also reuse the first test's camera check: the main camera's forward must have a dot above 0.99 with the pivot's forward, so the brain still follows when the yaw is negative. I do not assert anything about the starting pitch, because nothing in the file pins it.

For the head, I extend `TheHeadFollowsTheCameraPivotsTurn` instead of writing a separate test. That test ends with the pivot turned right by somewhere between 5 and about 10 degrees and pitched up. Thirty steps of `Left` should carry the yaw well past zero, since the first test shows ten steps give at least 5 degrees. I state that precondition with `Assert.True(pivot.y < 0, ...)` and print the angles in the message, so a failure shows whether the turn or the sync went wrong. The test then compares head and pivot on both axes to one decimal, as the existing checks do. Pitch stays in the comparison because the earlier `Up` turn is still in effect.

I leave `BoneSyncWeightsScaleEachAxis` untouched. Its halving check is about weights, not sign, and the extended head test already covers a negative yaw at weight one.

No existing assertion is loosened or removed. The only change to an existing check is that the first test's yaw moves into a local before the same range check. The paused test still expects 10 degrees, to the nearest whole degree, for a right turn.

@@ -13,7 +13,11 @@
 {
     // The camera pad's centre is at (1080, 160); a pointer 100 px off is full input.
     const string Right = "pointer down CameraPad 1180 160", Up = "pointer down CameraPad 1080 260", Release = "pointer up CameraPad 1080 160";
+    // Full input the other way, 100 px to the left of the centre.
+    const string Left = "pointer down CameraPad 980 160";
     static Transform Pivot => Scene.Find("CameraPivot").transform;
+    // The pivot's local angles as signed degrees, so a left turn or an upward pitch reads negative.
+    static Vector3 PivotAngles => CameraControll.NormalizeEulerAngles(Pivot.localRotation.eulerAngles);
 
     [Fact]
     public void TheCameraPadTurnsThePivotWithinThePitchLimits()
@@ -22,7 +26,11 @@
         // Ten held steps of full right input must give between 5 and 10.1 degrees of yaw. The
         // paused test below expects 10 for the same input.
         Scene.Run("step", Right, "step 10", Release);
-        Assert.InRange(Pivot.localRotation.eulerAngles.y, 5f, 10.1f);
+        float yaw = Pivot.localRotation.eulerAngles.y;
+        Assert.InRange(yaw, 5f, 10.1f);
+        // Once released the pad gives no input, so ten more steps must leave the yaw where it was.
+        Scene.Run("step 10");
+        Assert.Equal(yaw, Pivot.localRotation.eulerAngles.y, 1);
         // A hundred steps of full up input would go far past the limit, so a pitch that ends
         // between -30 and -28 shows it is clamped near -30.
         Scene.Run(Up, "step 100", Release);
@@ -31,6 +39,22 @@
         float pitch = CameraControll.NormalizeEulerAngles(Pivot.localRotation.eulerAngles).x;
         Assert.InRange(pitch, -30f, -28f);
         // The brain puts the main camera behind the turned pivot, looking along it.
+        Assert.True(Vector3.Dot(Scene.Find("Main Camera").transform.forward, Pivot.forward) > 0.99f);
+    }
+
+    [Fact]
+    public void TheCameraPadTurnsLeftToANegativeYaw()
+    {
+        Scene.Build();
+        // Full left input mirrors the right turn, so ten held steps must give a signed yaw between
+        // -10.1 and -5. Read raw, the same angle would be near 350.
+        Scene.Run("step", Left, "step 10", Release);
+        float yaw = PivotAngles.y;
+        Assert.InRange(yaw, -10.1f, -5f);
+        // Released, the pivot must hold its negative yaw.
+        Scene.Run("step 10");
+        Assert.Equal(yaw, PivotAngles.y, 1);
+        // The brain still puts the main camera behind the pivot, looking along it.
         Assert.True(Vector3.Dot(Scene.Find("Main Camera").transform.forward, Pivot.forward) > 0.99f);
     }
 
@@ -125,6 +149,14 @@
         Vector3 head = CameraControll.NormalizeEulerAngles(Scene.Find("Head").transform.localRotation.eulerAngles);
         Assert.Equal(pivot.y, head.y, 1);
         Assert.Equal(pivot.x, head.x, 1);
+        // Thirty steps left carry the yaw past zero, and the head must follow it to the negative
+        // side on both axes.
+        Scene.Run(Left, "step 30", Release, "step");
+        pivot = PivotAngles;
+        head = CameraControll.NormalizeEulerAngles(Scene.Find("Head").transform.localRotation.eulerAngles);
+        Assert.True(pivot.y < 0, pivot + " " + head);
+        Assert.Equal(pivot.y, head.y, 1);
+        Assert.Equal(pivot.x, head.x, 1);
     }
 
     [Fact]
